The trigger base class stops matching the device controller list once that list changes while a solution is open. A controller taken out of the list goes on being observed, even after the solution closes, and controllers that arrive through a reset or a replacement are never observed. Analysis then reacts to devices that are gone and misses ones that are there. We want exactly the controllers currently in the list to be observed, each once, and everything released on close. A controller that gains the observed property late may be picked up at the next list change.

The job of this class is to keep one change handler on one property of every device controller in the cell. That only works if the set of attached handlers follows the list. On opening it does: every controller in the list goes through Add, and then the list itself is observed. The trouble starts with the first list change after that.

The deletion branch of OnDeviceControllersChanged calls Remove with sender cast to IDeviceController. By the usual convention, the sender of a ListChanged event is the list, not the item that left it. The cast then yields null, Remove returns at its null check, and nothing is detached. I infer the sender from the convention, so what this particular list passes still has to be checked, but the remedy I have in mind is right whichever object arrives there.

Closing the solution does not repair the omission. OnSolutionClosed walks the controllers that are in the list at that moment and removes the handler from each. A controller that was deleted earlier is not among them, so its property keeps a reference to the trigger, and OnPropertyObjectChanged still runs whenever that property reports a change.

The second gap is in what the handler ignores. Only ItemAdded and ItemDeleted do anything, and the present comment says outright that resets and item edits pass without touching a subscription. A reset, however, is how a list says that its content may have changed wholesale, and an ItemChanged notification can mean that a different object now occupies a position. In both cases the new controllers stay unobserved and the old ones stay hooked.

Take a list holding A and B, both with the property. B is deleted and the event carries the list as sender. Under the present lines the cast gives null, so B keeps its one handler. If the same B is put back, as an undo might do, ItemAdded calls Add for it again and it now holds two handlers, so a single change on B's property runs OnPropertyObjectChanged twice. With the new lines the deletion detaches B, the return attaches it once, and a change on B runs the handler once.

Now take the same list and a reset that leaves A and C in it. Today the handler does nothing: A and B remain hooked and C is never heard. On close, the loop visits A and C, detaches A, subtracts a handler from C that was never there, and leaves B hooked. With the new lines the reset detaches B, leaves A alone and attaches C, and closing then releases A and C.

The smallest repair would be to use e.NewIndex on deletion, as the addition branch does. By then the item has already left the list, so the index is useless without a copy of the former order. A mirrored copy would have to follow every insertion, deletion and move precisely, and one missed notification would make it detach the wrong controller. It would also do nothing for a reset, which carries no usable position.

I prefer to keep a record of what is actually attached and compare it with the list after any change. Recorded controllers that are no longer in the list are detached, and listed controllers without a record are attached. The outcome then depends only on the list's content, not on the kind of event, its indexes or its sender. A move leads to the same comparison and finds nothing to do. The cost is a nested scan for each notification, which is acceptable for what is probably a handful of controllers in a cell.

Each record holds the controller and an action that detaches its handler. The present Remove looks the property up again through PropertiesRoot and Path, which presumes that ContainsProperty still answers true and that GetProperty still hands back the same object. For a controller that has just been taken out of the cell, neither is certain. By capturing the property object at the time of attaching, detaching always reaches the object that holds the handler. It also lifts the present requirement that Path never vary, at least as far as release is concerned.

I compare controllers by reference and keep the records in a list instead of a dictionary keyed by controller. These are domain objects, and I do not know whether they define their own equality or a hash that shifts as they are edited. If the list ever produced a fresh instance for the same device, the comparison would drop the old handler and attach to the new instance, which is still the correct result.

A controller without the observed property gets no record. Today such a controller is examined when it is added and never again. With the comparison it is examined at every list change, so a property that has appeared in the meantime is picked up at the next one. That is a small visible difference and a welcome one, but it is not a promise to notice the property as soon as it appears. A null entry in the list still ends at the null check in Add, because no record ever has a null controller.

The order of the surrounding steps stays. On opening, the existing controllers are attached before ListChanged is observed. On closing, ListChanged is released first and then every recorded handler, after which the record is emptied so the next solution starts clean. The comparison works on a copy of the list, so both of its passes see the same controllers. The list change handler keeps its tolerance of a missing list, since a notification already under way could still arrive after closing has set the field to null.

Nothing a derived class relies on has to alter. SupplyVoltageChangedTrigger derives from this base, and the new field and helper are private, so it compiles as it does now and simply gets the corrected observation. I do not raise a change merely because a controller joins or leaves: the present list handler does not do so either, and whether analysis should rerun at that point is a separate question.

Tests should use a small derived trigger and a fake list that raises ListChanged with itself as sender. They should pin down that a deleted controller is no longer heard, that deleting and adding it back gives one reaction per change, and that a reset or a replacement swaps the observed set. One more should delete a controller whose property can no longer be found by path, and check that its handler is gone all the same. A last one should close the solution and check that no property object retains a handler. It also remains to confirm that the real list raises ItemDeleted after the item has left, since the comparison reads the list at that moment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Syritia.ObjectStore;
@@ -23,6 +24,12 @@
         /// </summary>
         private IDomainObjectList<IDeviceController> controllers;
 
+        /// <summary>
+        /// The observed controllers, each with the action that detaches its change handler.
+        /// </summary>
+        private readonly List<KeyValuePair<IDeviceController, Action>> subscriptions =
+            new List<KeyValuePair<IDeviceController, Action>>();
+
         /// <inheritdoc />
         public abstract string Name { get; }
 
@@ -87,13 +94,19 @@
                 return;
             }
 
-            // The list handler is detached before the property handlers, so no Add or Remove runs
-            // during teardown.
+            // The list handler is detached before the property handlers, so no synchronization
+            // runs during teardown.
             this.controllers.ListChanged -= this.OnDeviceControllersChanged;
-            foreach (var controller in this.controllers)
-            {
-                this.Remove(controller);
-            }
+
+            // The recorded subscriptions are released rather than the listed controllers, so
+            // every attached handler is reached whatever the list holds by now.
+            foreach (var subscription in this.subscriptions)
+            {
+                subscription.Value();
+            }
+
+            this.subscriptions.Clear();
+
             // Clearing the list makes a second close a no-op and lets the next open start from
             // scratch.
             this.controllers = null;
@@ -111,86 +124,97 @@
             {
                 this.controllers = this.AtomsServices.TheCell.DeviceControllers;
 
-                foreach (var controller in this.controllers)
+                this.SynchronizeSubscriptions();
+
+                // Existing controllers are hooked before the list is observed, so the first list
+                // change finds them already recorded.
+                this.controllers.ListChanged += this.OnDeviceControllersChanged;
+            }
+        }
+
+        /// <summary>
+        /// Called when the domain object has been changed.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">The event argument.</param>
+        protected virtual void OnPropertyObjectChanged(object sender, ObjectChangedEventArgs e)
+        {
+            // Only Modified alterations raise; every other alteration type is ignored.
+            if (e.AlterationType == AlterationType.Modified)
+            {
+                this.RaiseChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called when the device controller list has been changed.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnDeviceControllersChanged(object sender, ListChangedEventArgs e)
+        {
+            // A deleted item is no longer in the list and a reset names no item at all, so the
+            // content of the list decides and not the event arguments. The list is null when a
+            // notification already under way arrives after the solution has been closed.
+            if (this.controllers != null)
+            {
+                this.SynchronizeSubscriptions();
+            }
+        }
+
+        /// <summary>
+        /// Adds the change handler to the controller object.
+        /// </summary>
+        /// <param name="controller">The controller.</param>
+        private void Add(IDeviceController controller)
+        {
+            if (controller == null)
+            {
+                return;
+            }
+
+            // A controller without the property is not recorded, so the next list change looks at
+            // it again.
+            if (controller.PropertiesRoot.ContainsProperty(this.Path))
+            {
+                // The property object is captured for detaching, because the path may no longer
+                // lead to it once the controller has left the list.
+                var property = controller.PropertiesRoot.GetProperty(this.Path);
+                property.ObjectChanged += this.OnPropertyObjectChanged;
+                this.subscriptions.Add(
+                    new KeyValuePair<IDeviceController, Action>(
+                        controller,
+                        () => property.ObjectChanged -= this.OnPropertyObjectChanged));
+            }
+        }
+
+        /// <summary>
+        /// Attaches and detaches change handlers so that they match the device controller list.
+        /// </summary>
+        private void SynchronizeSubscriptions()
+        {
+            // Both passes work on the same copy of the list.
+            var current = this.controllers.ToList();
+
+            // Controllers that have left the list are released first. The loop runs backwards,
+            // so removing an entry does not shift the ones still to be visited.
+            for (var i = this.subscriptions.Count - 1; i >= 0; i--)
+            {
+                var subscription = this.subscriptions[i];
+                if (!current.Any(controller => ReferenceEquals(controller, subscription.Key)))
+                {
+                    subscription.Value();
+                    this.subscriptions.RemoveAt(i);
+                }
+            }
+
+            // Controllers that are already recorded are skipped, so each of them is hooked once.
+            foreach (var controller in current)
+            {
+                if (!this.subscriptions.Any(entry => ReferenceEquals(entry.Key, controller)))
                 {
                     this.Add(controller);
                 }
-
-                // Existing controllers are hooked before the list is observed, so each of them is
-                // hooked once.
-                this.controllers.ListChanged += this.OnDeviceControllersChanged;
-            }
-        }
-
-        /// <summary>
-        /// Called when the domain object has been changed.
-        /// </summary>
-        /// <param name="sender">The sender of the event.</param>
-        /// <param name="e">The event argument.</param>
-        protected virtual void OnPropertyObjectChanged(object sender, ObjectChangedEventArgs e)
-        {
-            // Only Modified alterations raise; every other alteration type is ignored.
-            if (e.AlterationType == AlterationType.Modified)
-            {
-                this.RaiseChanged();
-            }
-        }
-
-        /// <summary>
-        /// Called when the device controller list has been changed.
-        /// </summary>
-        /// <param name="sender">The sender of the event.</param>
-        /// <param name="e">The event arguments.</param>
-        private void OnDeviceControllersChanged(object sender, ListChangedEventArgs e)
-        {
-            if (e.ListChangedType == ListChangedType.ItemAdded)
-            {
-                // The new controller is taken from the list at the added index. When there is no
-                // such item the lookup yields null and Add does nothing.
-                this.Add(this.controllers?.ElementAtOrDefault(e.NewIndex));
-                return;
-            }
-
-            // Moves, resets and item edits fall through without changing any subscription.
-            if (e.ListChangedType == ListChangedType.ItemDeleted)
-            {
-                this.Remove(sender as IDeviceController);
-            }
-        }
-
-        /// <summary>
-        /// Adds the change handler to the controller object.
-        /// </summary>
-        /// <param name="controller">The controller.</param>
-        private void Add(IDeviceController controller)
-        {
-            if (controller == null)
-            {
-                return;
-            }
-
-            // Add and Remove use the same test, so Path must return the same value for the
-            // trigger's lifetime or the handler cannot be found again.
-            if (controller.PropertiesRoot.ContainsProperty(this.Path))
-            {
-                controller.PropertiesRoot.GetProperty(this.Path).ObjectChanged += this.OnPropertyObjectChanged;
-            }
-        }
-
-        /// <summary>
-        /// Removes the change handler from the controller object.
-        /// </summary>
-        /// <param name="controller">The controller.</param>
-        private void Remove(IDeviceController controller)
-        {
-            if (controller == null)
-            {
-                return;
-            }
-
-            if (controller.PropertiesRoot.ContainsProperty(this.Path))
-            {
-                controller.PropertiesRoot.GetProperty(this.Path).ObjectChanged -= this.OnPropertyObjectChanged;
             }
         }
     }
